The connector beside the wizard's indicators still behaves as if the column ended at the tenth step, although the panel shows twelve. The step at index 9 always gets the bottom connector, even when more steps follow, so the wizard looks finished too early. The step at index 11 fails with an out-of-range error unless the caller says it is the last tab. The bottom connector should appear only where the steps really end, index 9 should look like any other middle step when more follow, and every indicator should be safe to select.

The panel draws a column of twelve indicators, and showPanelStatus places a small connector graphic beside the current one. The choice of graphic depends on _buttonIndex, the position of the current indicator relative to bt1, and on the lastTab argument. There are three shapes in play: a top connector for the first step, a bottom connector for the end of the column, and an in-between connector for everything else.

The trouble is that the switch on _buttonIndex has its own idea of where the column ends. Case 9 picks config_btn_connector_bottom and sets Top to 222 without looking at lastTab. That makes sense for a column of ten steps and is wrong for twelve, because two more indicators sit below it. A wizard with eleven or twelve pages therefore shows a closing connector at its tenth step while there are still steps to go.

The second symptom comes from the same assumption. In the default case, when lastTab is false, the code reads _buttonList[_buttonIndex + 1] to see whether the following indicator is done. For _buttonIndex 11 that asks for element 12 of a twelve-element list, which throws ArgumentOutOfRangeException. The old end of the column is special-cased, and the real end is not handled at all unless the caller happens to pass true.

That combination is reachable. The wizard form passes currentPage.PageIndex and canFinish, so the flag reflects whether the wizard can finish rather than the position in the column. Whether canFinish can be false on the twelfth page still has to be checked in the form, but the panel should not depend on it: it knows its own list, and a progress display that throws because of a flag is a poor trade.

Take index 9 with lastTab false. Today case 9 matches, the bottom connector is chosen and Top becomes 222. With the special case gone, the default case runs, isBottomStep returns false, and the step gets the in-between connector at -4 + 225, which is 221. The graphic is config_btn_connector_bgb or config_btn_connector_bgg depending on whether the indicator at index 10 is done, exactly as for the other middle steps.

Take index 9 with lastTab true. Today that gives the bottom connector at 222. Under the new lines it reaches the bottom branch of the default case, where Top is -3 + 225, again 222, with the same image. So a ten-page wizard that finishes on its last page sees no difference at all. This is what convinces me the fixed case is redundant where it is right and harmful where it is not: its number is simply the general formula evaluated at 9.

Now index 11 with lastTab false. Today the lookup one past the end throws. Under the new lines isBottomStep compares 11 with _buttonList.Count - 1, which is also 11, and returns true, so the bottom connector is placed at -3 + 275, which is 272. With lastTab true the result is already 272 today and stays 272. Index 10 with lastTab false keeps its in-between connector at 246, because one more indicator exists below it.

The tempting small repair is to change case 9 into case 11. That removes the exception and stops index 9 from closing the column, but it writes the length of the column into the switch a second time, which is exactly how the present mismatch can arise. Deriving the end from _buttonList.Count ties the decision to the same list the lookup uses, so the guard and the index cannot drift apart if an indicator is added or taken away.

Another option is to clamp the lookup, reading the last indicator again when there is no following one. That would avoid the exception but draw an in-between connector with nothing beneath it, so the picture would still be wrong. I also prefer not to ignore lastTab for short wizards: only the caller knows that a five-page wizard ends at index 4, so a true flag must keep winning. Hence the helper asks the flag first and the list second.

I keep the first step as it is. Case 0 chooses the top connector at 12 whatever lastTab says, and a one-page wizard keeps that look. Nothing in the problem concerns it, and altering it would change what callers get today without a reason. The signature of showPanelStatus also stays, so the call in the wizard form compiles and means the same thing.

The comments need attention as well, since one of them states that steps 0 and 9 have fixed Top values, which stops being true. The lastTab parameter has no description, and its meaning is the heart of this behaviour, so I document it: it closes the column early, while the last indicator closes it regardless. In the in-between branch I note why a following indicator is always there, and I line the body up with its braces while I am rewording it.

A test should pin the boundaries rather than every row. Index 9 with lastTab false should give Top 221 and an in-between image; index 9 with lastTab true should give 222 and the bottom image; index 11 should give 272 for either flag and not throw. I would add index 10 with lastTab false, expecting 246, to catch an off-by-one in the comparison, and index 0 with both flags, expecting 12, to show that the first step is untouched. The connector is probably not public, so such a test likely has to find the control by name, much as the existing job tests look up the panel itself.

@@ -2,8 +2,10 @@
  * Shows wizard progress on a column of twelve indicators and forwards indicator presses from the
  * button bar to subscribers of IndicatorPressed. showPanelStatus maps an index to an indicator in
  * _buttonList and marks earlier indicators done, the chosen one current and later ones disabled.
- * It then moves and reskins the connector panel beside the current indicator. The constructor
- * calls it with index 0, so a new panel starts on the first step.
+ * It then moves and reskins the connector panel beside the current indicator: the top connector
+ * on the first step, the bottom connector where the steps end, and the in-between connector on
+ * all others. The steps end at the tab the caller calls the last one, or at the last indicator.
+ * The constructor calls it with index 0, so a new panel starts on the first step.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,11 @@
         /// Show the button in the correct stat (Ready/Done)
         /// </summary>
         /// <param name="index">Index of the button</param>
+        /// <param name="lastTab">
+        /// True when the wizard ends at this step, which closes the column with the bottom
+        /// connector. The last indicator closes the column even when this is false; the first step
+        /// keeps the top connector in both cases.
+        /// </param>
         public void showPanelStatus(int index,bool lastTab)
         {
             // get all the indicators and store them in a list // these will be presented on the wizard
@@ -85,36 +92,34 @@
                 _buttonIndex = indicator.TabIndex - bbPanel.bt1.TabIndex;
                 switch (_buttonIndex)
                 {
-                    // Steps 0 and 9 get fixed Top values; every other step is placed on 25-pixel
-                    // rows, the height of one indicator.
+                    // Only step 0 gets a fixed Top value; every other step is placed on 25-pixel
+                    // rows, the height of one indicator. Where the column ends is not fixed here,
+                    // because it depends on the wizard's steps; see isBottomStep.
                     case 0:
                         {
                             myConnector = global::Valnelix.UI.Wizard.Images.config_btn_connector_top;
                             pnConnector.Top = 12;
                             break;
                         }
-                    case 9:
-                        {
-                            myConnector = global::Valnelix.UI.Wizard.Images.config_btn_connector_bottom;
-                            pnConnector.Top = 222;
-                            break;
-                        }
                        
                     default:
                         {
-                            if (lastTab)
+                            if (isBottomStep(_buttonIndex, lastTab))
                             {
                                 myConnector = global::Valnelix.UI.Wizard.Images.config_btn_connector_bottom;
-                                // The last tab uses the bottom connector one pixel lower than the
-                                // in-between case, e.g. step 4 gives -3 + 100 = 97.
+                                // The bottom step uses the bottom connector one pixel lower than
+                                // the in-between case, e.g. step 4 gives -3 + 100 = 97 and step 11
+                                // gives -3 + 275 = 272.
                                 pnConnector.Top = -3 + (_buttonIndex * 25);
                             } 
                             else 
                             {
-                            // Between steps the image depends on whether the following indicator
-                            // is done; e.g. step 3 puts the connector at -4 + 75 = 71.
-                            myConnector = _buttonList[_buttonIndex + 1].IsDone ? global::Valnelix.UI.Wizard.Images.config_btn_connector_bgb : global::Valnelix.UI.Wizard.Images.config_btn_connector_bgg;
-                            pnConnector.Top = -4 + (_buttonIndex * 25);
+                                // Between steps the image depends on whether the following indicator
+                                // is done; e.g. step 3 puts the connector at -4 + 75 = 71. There is
+                                // always a following indicator here, because the last one in the
+                                // list counts as the bottom step.
+                                myConnector = _buttonList[_buttonIndex + 1].IsDone ? global::Valnelix.UI.Wizard.Images.config_btn_connector_bgb : global::Valnelix.UI.Wizard.Images.config_btn_connector_bgg;
+                                pnConnector.Top = -4 + (_buttonIndex * 25);
                             }
                             break;
                         }
@@ -132,6 +137,24 @@
 
 
         /// <summary>
+        /// Tells whether the column of steps ends at the given indicator.
+        /// </summary>
+        /// <param name="buttonIndex">Position of the current indicator in _buttonList</param>
+        /// <param name="lastTab">True when the caller says the wizard ends at this step</param>
+        /// <returns>True for the bottom connector, false for the one between two steps</returns>
+        private bool isBottomStep(int buttonIndex, bool lastTab)
+        {
+            // A wizard may have fewer steps than there are indicators, and only the caller knows
+            // where it ends; e.g. step 9 is the bottom of a wizard with ten steps.
+            if (lastTab)
+                return true;
+
+            // Nothing follows the last indicator, so it is the bottom whatever the caller says;
+            // e.g. step 11 in a list of twelve.
+            return buttonIndex >= _buttonList.Count - 1;
+        }
+
+        /// <summary>
         /// Does nothing when IndicatorPressed has no subscribers.
         /// </summary>
         private void bbPanel_ButtonPressed(object sender, EventArgs e)
